Two ODBC driver infos that differ only in the letter case of their name, such as "Sales" and "SALES", are treated as different values today. ODBC looks up data source and driver names without regard to case, so both refer to the same entry, and comparing them or using them as keys gives a false mismatch. Infos whose names differ only in case, with equal parameters and kind, should be equal and have the same hash code, whatever the machine's culture. The name must still be kept, returned and printed exactly as it was given.

Equality here is the conjunction of eqName, eqParameters and eqKind, and eqName compares the two names with plain String.Equals, which is ordinal and case sensitive. GetHashCode feeds the raw name into StringImpl.hashCode. Both treat the name as arbitrary text. It is not: it identifies an ODBC entry, and the ODBC driver manager resolves data source and driver names without regard to case. Two infos that lead to the same entry can therefore compare as different, which is wrong for a value object describing that entry.

Take two infos with equal parameters and equal kinds, one named "Sales" and the other "SALES". Under the present lines o1x.Equals(o2x) is false, so eqName is false and the whole comparison is false. With the name folded first, both sides become "SALES", eqName is true, and the result rests on the parameters and kind as it should. "Sales" against "Sales2" is false before and after, because folding touches letter case and nothing else.

The hash has to move together with equality. If I relaxed eqName alone, "Sales" and "SALES" would be equal yet would generally hash differently, and a dictionary or set would hold both as separate keys. That is worse than today, when the two methods at least agree. So I want a single private helper that defines the folded form, used by both eqName and GetHashCode, so that neither can drift from the other later.

String.Equals with StringComparison.OrdinalIgnoreCase would do for the comparison, but the hash would then need a matching partner. StringComparer.OrdinalIgnoreCase supplies one, yet it would replace the StringImpl.hashCode call with a differently computed value, possibly one that varies between processes on some runtimes. Folding with ToUpperInvariant and keeping StringImpl.hashCode leaves the mixing as it is. A name with no lowercase letters even keeps its present hash. Names with lowercase letters get a new value, which matters only if somebody stores hash codes; that is unlikely for an in-memory cache, but worth a quick check.

The fold must be the invariant one. Plain ToUpper follows the current culture, and under Turkish rules a lowercase i becomes a dotted capital, so "mysqlite" and "MYSQLITE" would match on one machine and not on another. Since the hash is cached in the instance, a culture change during the run could also leave two equal infos with different cached hashes. ToUpperInvariant avoids both problems.

Folding the name at construction would be shorter, but it would change what getName returns and what gets printed, and people expect to see the spelling they typed. So the field stays untouched and folding happens only at comparison and hashing. One consequence deserves a comment on setName: replacing "Sales" with "SALES" yields an info that is equal to the receiver while carrying the new spelling. Code that decides whether to save by comparing old and new values would skip a rename that changes only case. I accept that, since both spellings reach the same entry, but the behaviour should be written down where someone renaming will read it.

The effect reaches one level up. DataSourceBody wraps an info and compares its wrapped values with Equals, so two bodies of the same variant holding infos that differ only in name case will most likely become equal too. That is the wanted result, though its own hash code should be checked to derive from the wrapped value's. I apply the folding for every kind, on the assumption that each kind names either a data source or a driver; that is probably so, but it still has to be confirmed.

In eqName I keep the null handling as it behaves now, and try the exact comparison first so that identically spelled names need no folding. A test should pin down that "Sales" and "SALES" with equal parameters and kind are equal in both directions and share a hash code, that the same pair with different parameters is unequal, that "Sales" and "Sales2" stay unequal, and that getName returns the given spelling after create and after setName. Running the equality case with the current culture set to Turkish, using a name containing an i, would guard the choice of invariant folding.

@@ -1,9 +1,12 @@
 /*
  * Immutable description of an ODBC driver entry: a name, a parameter collection and a driver kind,
  * all required to be non-null. create checks all three arguments. Each set method checks its
- * replacement and returns a new instance, leaving the receiver as it was. Equality delegates to
+ * replacement and returns a new instance, leaving the receiver as it was. Names are compared
+ * without regard to letter case, because ODBC looks up data source and driver names that way;
+ * the name is still stored, returned and printed exactly as given. Equality delegates to
  * ODBCParameters.eq and ODBCDriverKind.eq for the nested values, and the hash mixes their hash
- * codes. Two infos built from equal parts therefore compare and hash alike.
+ * codes with that of the case-folded name. Two infos built from equal parts therefore compare
+ * and hash alike, though equal infos may print their names in different case.
  */
 using System;
 using System.Text;
@@ -50,6 +53,11 @@
             return this.kind;
         }
 
+        /// <summary>
+        /// Returns an info with the given name, spelled exactly as passed. If the new name differs
+        /// from the current one only in letter case, the result is equal to this instance even
+        /// though getName returns the new spelling.
+        /// </summary>
         public virtual ODBCDriverInfo setName(string name) {
             SchemaException.ensure(name != null);
             return new ODBCDriverInfo(name, this.parameters, this.kind);
@@ -85,10 +93,24 @@
             return eqName(this, obj) && eqParameters(this, obj) && eqKind(this, obj);
         }
 
+        /// <summary>
+        /// Gives the form of a name that equality and the hash are based on. Both must go through
+        /// this method, otherwise equal infos could hash differently.
+        /// </summary>
+        private static string foldName(string name) {
+            // Invariant rules keep the result independent of the current culture; Turkish casing,
+            // for example, would not map i to I.
+            return name.ToUpperInvariant();
+        }
+
         private static bool eqName(ODBCDriverInfo o1, ODBCDriverInfo o2) {
             String o1x = o1.getName();
             String o2x = o2.getName();
-            return (o1x == null ? (o2x == null) : o2x != null && o1x.Equals(o2x));
+            if (o1x == null || o2x == null) {
+                return o1x == null && o2x == null;
+            }
+            // Names spelled alike need no folding.
+            return o1x.Equals(o2x) || foldName(o1x).Equals(foldName(o2x));
         }
 
         private static bool eqParameters(ODBCDriverInfo o1, ODBCDriverInfo o2) {
@@ -126,7 +148,9 @@
         public override int GetHashCode() {
             if (this.hash == 0) {
                 int value = TYPE_HASH;
-                value = value ^ ((this.name != null ? com.ms.vjsharp.lang.StringImpl.hashCode(this.name) : 0) + -605825061);
+                // The name is hashed in its folded form, so that names which eqName treats as equal
+                // contribute the same value.
+                value = value ^ ((this.name != null ? com.ms.vjsharp.lang.StringImpl.hashCode(foldName(this.name)) : 0) + -605825061);
                 // Nested values contribute their own GetHashCode; for the parameters that value is
                 // itself cached.
                 value = value ^ ((this.parameters != null ? this.parameters.GetHashCode() : 0) + -1635720390);
